Text extraction jobs that end badly leave their worker thread on record for the life of the process. When a poll reports a failed or canceled job, only half of what is kept for the token goes away. A job that breaks while being started keeps its records although no caller ever receives its token. Over time this piles up dead threads. Nothing should remain for a job once its final state has been reported or its start has failed, and a canceled or failed job should release its thread at once; repeating the cancel then no longer aborts the thread again. Poll results stay the same.

Each IFilter job has two records under the same token: an ITextExtractEntry in m_extractMap and a Thread in m_threadMap. The maps are static, so anything that is not taken out stays until the process ends. The two records are meant to share one lifetime, but the present code spells out each addition and removal separately, and several paths handle only one of the two.

The clearest case is in GetCompletionStatus. The COMPLETE branch removes the token from both maps. The branch for FAILED and CANCELED removes it from m_extractMap and then copies session.ErrorMessage, and never touches m_threadMap. The next poll falls through to UNKNOWN because the entry is gone, so no later poll can reach the thread either. Every job that fails or is canceled therefore leaves one Thread object behind permanently.

Take a token "T1" whose job has failed. Before the poll each map holds one item for it. Under the present lines the poll returns FAILED with its message and leaves zero items in m_extractMap and one in m_threadMap. Under the new lines the same poll returns the same values and both maps hold zero. Had the job ended in COMPLETE, both versions would leave zero and zero, which is the behaviour I want everywhere.

The second gap is in starting. The entry is added under one lock, the thread is added under a second lock, and runner.Start(args) comes only after the thread has been named, the IDs have been boxed and the priority has been set. If anything throws after the first addition, one or both records stay. The token is returned only after Start succeeds, so the caller has nothing to poll with, and those records can never be cleaned up by the normal route.

A concrete example is a null ID array. Boxing the IDs probably throws on it, and at that point the present code has already put one item in each map. With the new order the same input fails before any registration, so neither map grows. If Start itself throws, for instance because the system cannot create another thread, both records exist for a moment and are then removed before the exception travels on. I rethrow it with a plain throw, so whatever the method does with a failure today still applies; I believe it hands back an empty token, which is worth confirming.

I put both additions and the Start call inside one lock. That way a cancel can never find an entry without its thread, or a thread that has not started yet; aborting an unstarted thread would make the later Start misbehave. A worker that calls back into this class immediately just waits until the lock is released, and Start does not wait for the worker's own code to finish, so I see no deadlock. The cost is that thread creation happens while the lock is held, which is short and happens once per job.

The third gap is a job that is canceled and then never polled again, which is a natural thing for a client to do. CancelTextExtract and FailExtract mark the entry and abort the thread but keep the thread in the map. After the abort there is no further use for that reference, so I want to drop it there and then. The entry itself has to stay, because the next poll still needs to report CANCELED or FAILED and the message.

The order inside that step matters. If FailExtract is ever called from the worker itself, Abort acts on the current thread and raises ThreadAbortException on the spot, so any statement after it would be skipped. The thread therefore has to leave m_threadMap before Abort is called. Doing it the other way round would look correct and would still leak in exactly that situation, so the code deserves a comment saying why.

This does change one small thing. Today a second cancel for the same token, before a poll, finds the thread again and calls Abort again. Afterwards the second call still marks the entry but finds no thread. That would matter only if a worker caught the first abort and reset it, which I think is unlikely here but should be checked in the entry class. I accept it, because holding threads for the sake of a repeated abort is the very thing that causes the buildup.

I considered simply adding m_threadMap.Remove(token) to the FAILED and CANCELED branch. It is the smallest step, but it leaves the start failure and the unpolled cancel alone. A timed sweep over the maps would also catch abandoned entries, but it needs a policy on how long a result stays available, and this class has none. Two small private helpers are enough: one drops both records for a token, the other takes out the thread and aborts it. Both expect m_mapLock to be held, which every place that uses them already does.

Removing a key that is already absent is harmless in a Dictionary, so a poll after a cancel can drop both records even though the thread went earlier. Callers of the text extraction service poll with a token and a repository and cancel through a parsed Token, and neither signature nor the returned values change for them. An entry whose client never polls at all still stays in m_extractMap; that is a limit of the polling model, and I leave it as it is. The comments on the file and on m_threadMap describe the old lifetimes, so they have to follow.

A test should check the sizes of both maps through reflection, since nothing public exposes them. It should cover a failed job that is polled once, a canceled job before and after its poll, and a start with a null ID array, expecting no leftovers in the first and last cases. For the canceled job it should expect the thread gone and the entry still present until the poll returns CANCELED. A further case should call FailExtract from the worker's own thread, because that is the one that pins down the removal coming before the abort.

@@ -1,10 +1,11 @@
 /*
  * Runs background text extraction jobs and tracks them by a string token through one shared
  * instance. StartTextExtract sends PDFs to the PDF importer and other files down the IFilter path.
- * That path registers an entry and its worker thread in two static maps and then starts the
- * thread. Callers poll GetCompletionStatus, which drops the entry once the job completes, fails or
- * is canceled, so a later poll reports UNKNOWN. CancelTextExtract and FailExtract mark the entry
- * and abort its thread, and every map access holds m_mapLock.
+ * That path registers an entry and its worker thread in two static maps and starts the thread in
+ * one locked step, and takes both out again if the start fails. Callers poll GetCompletionStatus,
+ * which drops both once the job completes, fails or is canceled, so a later poll reports UNKNOWN.
+ * CancelTextExtract and FailExtract mark the entry, which stays for that poll, and release and
+ * abort its thread. Every map access holds m_mapLock.
  */
 using System;
 using System.Threading;
@@ -52,10 +53,36 @@
         /// </summary>
         private static Dictionary<string, ITextExtractEntry> m_extractMap = new Dictionary<string, ITextExtractEntry>();
         /// <summary>
-        /// The worker thread for each token, kept so that cancel and fail can abort it.
+        /// The worker thread for each token, kept so that cancel and fail can abort it. It is
+        /// dropped when it is aborted, or else when a poll reports the end of the job.
         /// </summary>
         private static Dictionary<string, Thread> m_threadMap = new Dictionary<string, Thread>();
         private static readonly object m_mapLock = new object();
+
+        /// <summary>
+        /// Drops everything kept for a token. The caller holds m_mapLock.
+        /// </summary>
+        private static void removeJob(string token)
+        {
+            m_extractMap.Remove(token);
+            m_threadMap.Remove(token);
+        }
+
+        /// <summary>
+        /// Releases the worker thread of a token and aborts it, if there is one. The entry stays,
+        /// so the next poll can still report how the job ended. The caller holds m_mapLock.
+        /// </summary>
+        private static void abortWorker(string token)
+        {
+            Thread task;
+            if (m_threadMap.TryGetValue(token, out task))
+            {
+                // Removed first: when the worker itself is the caller, Abort throws at once and
+                // nothing after it would run.
+                m_threadMap.Remove(token);
+                task.Abort();
+            }
+        }
 
         #region public method
         /// <param name="token">
@@ -92,15 +119,14 @@
                     // On completion the token leaves both maps, so only the first poll after
                     // completion sees COMPLETE.
                     case ExtractState.COMPLETE:
-                        m_extractMap.Remove(token);
-                        m_threadMap.Remove(token);
+                        removeJob(token);
                         break;
                     case ExtractState.FAILED:
                     case ExtractState.CANCELED:
                         // The index is checked against the ID array; for example, with 3 IDs an
                         // index of 3 or -1 gives -1.
                         result.curDocId = (result.curDocIndex >= 0 && result.curDocIndex < session.DocumentIds.Length) ? session.DocumentIds[result.curDocIndex] : -1;
-                        m_extractMap.Remove(token);
+                        removeJob(token);
                         // The message is read from the local reference, which still holds the
                         // entry after it has been removed from the map.
                         result.errMessage = session.ErrorMessage;
@@ -138,20 +164,12 @@
 
 				ITextExtractEntry session = new TextExtractEntryIFilter(database, token);
 
-                // The entry is registered before the thread starts, so a poll made at once still
-                // finds it.
-                lock (m_mapLock)
-                    m_extractMap.Add(session.Token, session);
-
                 Thread runner = new Thread(new ParameterizedThreadStart(session.startTextExtract));
                 // The worker takes the request's culture, so its text is formatted as the caller
                 // expects.
                 runner.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
                 runner.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
 
-                lock (m_mapLock)
-                    m_threadMap.Add(session.Token, runner);
-
                 runner.Name = token;
 
                 // The IDs are boxed into an ArrayList because ParameterizedThreadStart takes a
@@ -165,7 +183,25 @@
                 // leaves room for request threads.
                 runner.IsBackground = true;
                 runner.Priority = ThreadPriority.BelowNormal;
-                runner.Start(args);
+
+                // Registration and start are one locked step, so a poll, cancel or fail finds
+                // either both records and a started worker, or nothing.
+                lock (m_mapLock)
+                {
+                    m_extractMap.Add(session.Token, session);
+                    m_threadMap.Add(session.Token, runner);
+                    try
+                    {
+                        runner.Start(args);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller gets no token for a job that did not start, so no later
+                        // poll could remove it.
+                        removeJob(session.Token);
+                        throw;
+                    }
+                }
 
                 return session.Token;
             }
@@ -221,11 +257,7 @@
                     // lock; a token missing from either map is skipped for that map.
                     m_extractMap[token].cancelTextExtract();
                 }
-                if (m_threadMap.ContainsKey(token))
-                {
-                    Thread task = m_threadMap[token];
-                    task.Abort();
-                }
+                abortWorker(token);
             }
             return;
         }
@@ -240,11 +272,7 @@
                     // that CancelTextExtract uses.
                     m_extractMap[token].failTextExtract(message);
                 }
-                if (m_threadMap.ContainsKey(token))
-                {
-                    Thread task = m_threadMap[token];
-                    task.Abort();
-                }
+                abortWorker(token);
             }
             return;        
         }
